Station panels cannot subscribe to two ports on the same device address. Sources given for one IP address are merged into a single device, only one of their ports is used, and the others are dropped silently, so those sources are requested from the wrong place. Connecting also reorders the caller's own arrays. We want every combination of IP address and port subscribed as its own device, with its sources in the order given, and the passed arrays left untouched. An array that is too short should still raise ArgumentException, now saying which one.

The subscription details are built from five parallel arrays, one entry per source. The present code sorts all of them by IP address, then walks the result and collects adjacent entries for as long as IpAddresses[index] equals the current ipAddress. Each run becomes one SubscribedDevice. The port never takes part in that comparison, although it is handed to the device right next to the address.

That is the cause of the lost ports. When a run ends, the device is created with Ports[index - 1], the port of the last entry in the run. Every other port given for that address disappears, and the comment above the line says so openly. The sources that belong to the dropped ports are not dropped with them: they sit in subscribedSources and are requested from a port the caller never paired them with. Nothing signals this, so the panel would probably just miss frames or show unexpected ones.

A small example shows it. Take addresses [B, A, B], ports [5001, 5000, 5002] and names [n0, n1, n2]. The present lines sort the addresses to [A, B, B] and produce two devices: A on 5000 with n1, and B with both n0 and n2 on a single port. Whether that port is 5001 or 5002 depends on how Array.Sort arranges equal keys, since the sort is not documented as stable. One of the two sources is therefore always asked for on the wrong port.

The second problem comes from the same sorting step. Array.Sort works in place, and the arrays are the ones the caller passed to TryToConnect. In the example the caller gets its names back with n1 in front. The five arrays stay consistent with each other, but anything the caller keeps in parallel and does not pass in, such as a list of display labels, no longer lines up with them. A connect call has no reason to have that effect.

Both problems go away if I sort positions instead of data. The new helper returns an int array holding the source positions, ordered by address and then by port, and the grouping loop reads every array through order[index]. For the example, order is [1, 0, 2]. The run condition now compares address and port, so the result is three devices: A on 5000 with n1, B on 5001 with n0, and B on 5002 with n2. The passed arrays are only read.

I considered keeping the in-place sort and adding the port as a second key. The keys-and-items overload of Array.Sort takes one key array, so I would need a combined key or a custom comparer, plus copies of all five arrays to protect the caller. Cloning and sorting five arrays in step is more fragile than sorting one list of positions. Replacing the loop with a GroupBy would be shorter, but an empty input would then quietly yield a subscription without devices. With the loop kept, order[0] on an empty array still throws IndexOutOfRangeException at the same point, and I do not want to alter that here.

OrderBy and ThenBy are stable, which settles the order inside a device as well: sources sharing address and port stay in the order the caller gave them. Today that order is left to Array.Sort. Across devices the order by address remains, because OrderBy on strings uses the same default comparison as Array.Sort, and ports only decide between entries with equal addresses. With addresses [B, A, B] and one port for everything, the outcome is still A with one source and B with two.

Mismatched lengths need care. At present a Ports array with two entries next to three addresses makes Array.Sort throw ArgumentException, because the items are shorter than the keys. With positions, the same input would instead fail with an IndexOutOfRangeException inside the ordering. So I check each of the four arrays first and throw ArgumentException myself, with the name of the offending parameter, which the message from Array.Sort does not supply. I use the public name NamesOfStreamingSources there, since that is the one a caller of TryToConnect knows.

Arrays longer than IpAddresses are accepted today and their surplus entries ignored. The documentation asks for equal lengths, so rejecting them would be defensible, but it could break a panel that connects fine now, and it has nothing to do with ports. The check therefore only looks for arrays that are too short, and its summary says what happens to the surplus.

What I have to verify outside this code is the receiving side. The details can now contain two SubscribedDevice entries with the same address and different ports. The types and their constructor arguments do not change, and an entry carries its own port, so this is probably accepted, but a consumer that keys devices by address alone would still fold them together. The existing tests call ConnectedToServer, GetMessages and Disconnect, whose signatures and behaviour this does not affect.

New tests should pin down that TryToConnect leaves all five arrays in their original order, and that a short Ports array raises ArgumentException with ParamName set to Ports. Both are probably reachable without a running server, because the details are built before the pipe client is asked to connect. The grouping deserves a check too: the three-source example must give three devices, and the same input with equal ports must give two. Since the builder is private, that one probably needs a test subscriber on the pipe or a look at the details through reflection.

@@ -1,8 +1,8 @@
 /*
  * Static wrapper around one named-pipe client that reads CAN/LIN frames for station panels.
  * TryToConnect takes parallel arrays with one entry per streamed source. It groups them by device
- * IP into subscription details before connecting. GetMessages returns the received messages as a
- * string, with a success flag.
+ * IP and port into subscription details before connecting. GetMessages returns the received
+ * messages as a string, with a success flag.
  */
 using RENDANOR.EventMessaging.GenericSubscriber;
 using MesSyStreaming.TestStandInterface;
@@ -28,6 +28,9 @@
 
         /// <summary>
         /// Every array must have one entry per source, and all arrays must be the same length.
+        /// Sources with the same IP address and port are subscribed as one device. One IP address may
+        /// be given with several ports, which yields one device per port. The arrays are only read.
+        /// An array with fewer entries than IpAddresses causes an ArgumentException.
         /// </summary>
         public static bool TryToConnect(string StreamIdentifyer, string[] IpAddresses, int[] Ports, int[] MicrocontrollerIndexes, int[] ControllerSourcesToStream, string[] NamesOfStreamingSources)
         {
@@ -48,23 +51,25 @@
 
         private static MesSyCanLinSubscriptionDetails getSubscriptionDetails(string[] IpAddresses, int[] Ports, int[] MicrocontrollerIndexes, int[] ControllerSourcesToStream, string[] NameOfStreamingSource)
         {
-            // Sorts in place, so the caller's arrays come back reordered by IP address.
-            SortArraysAccordingToIpAddresses(IpAddresses, Ports, MicrocontrollerIndexes, ControllerSourcesToStream, NameOfStreamingSource);
+            // Only the positions are sorted, so the caller's arrays keep their order.
+            var order = getOrderAccordingToEndpoints(IpAddresses, Ports, MicrocontrollerIndexes, ControllerSourcesToStream, NameOfStreamingSource);
 
             var subscribedDevices = new List<SubscribedDevice>();
 
             var index = 0;
             // An empty IpAddresses array throws IndexOutOfRangeException here.
-            var ipAddress = IpAddresses[index];
+            var ipAddress = IpAddresses[order[index]];
+            var port = Ports[order[index]];
             while (true)
             {
                 var subscribedSources = new List<SubscribedSource>();
-                // Collects the run of adjacent entries that share the current IP. For example, IPs
-                // [B, A, B] sorted to [A, B, B] yield device A with one source and device B with
-                // two.
-                while (IpAddresses[index] == ipAddress)
+                // Collects the run of adjacent entries that share the current IP and port. For
+                // example, [B:1, A:1, B:1] yields device A:1 with one source and device B:1 with
+                // two, while [B:1, A:1, B:2] yields three devices with one source each.
+                while (IpAddresses[order[index]] == ipAddress && Ports[order[index]] == port)
                 {
-                    var subscribedSource = new SubscribedSource(MicrocontrollerIndexes[index], ControllerSourcesToStream[index], NameOfStreamingSource[index]);
+                    var source = order[index];
+                    var subscribedSource = new SubscribedSource(MicrocontrollerIndexes[source], ControllerSourcesToStream[source], NameOfStreamingSource[source]);
                     subscribedSources.Add(subscribedSource);
                     index++;
                     //this is important if only one IPAddress is given, else it wouldn't stop
@@ -74,28 +79,45 @@
                     }
                 }
 
-                // The port comes from the last entry of the group, so other ports given for the
-                // same IP are ignored.
-                subscribedDevices.Add(new SubscribedDevice(IpAddresses[index - 1], Ports[index - 1], subscribedSources));
+                subscribedDevices.Add(new SubscribedDevice(ipAddress, port, subscribedSources));
                 if (index >= IpAddresses.Length)
                 {
                     break;
                 }
-                ipAddress = IpAddresses[index];
+                ipAddress = IpAddresses[order[index]];
+                port = Ports[order[index]];
             }
 
             return new MesSyCanLinSubscriptionDetails(subscribedDevices);
         }
 
-        private static void SortArraysAccordingToIpAddresses(string[] IpAddresses, int[] Ports, int[] MicroControllerIndexes, int[] ControllerSourcesToStream, string[] NameOfStreamingSource)
+        /// <summary>
+        /// Returns the positions of the sources, ordered by IP address and then by port. Sources that
+        /// share both keep the order in which the caller gave them.
+        /// </summary>
+        private static int[] getOrderAccordingToEndpoints(string[] IpAddresses, int[] Ports, int[] MicrocontrollerIndexes, int[] ControllerSourcesToStream, string[] NameOfStreamingSource)
         {
-            // Array.Sort(keys, items) reorders items by the keys. Copies of IpAddresses are used
-            // so the keys stay unsorted for each pass. The last call then sorts IpAddresses
-            // itself, together with the names.
-            Array.Sort(IpAddresses.ToArray(), Ports);
-            Array.Sort(IpAddresses.ToArray(), MicroControllerIndexes);
-            Array.Sort(IpAddresses.ToArray(), ControllerSourcesToStream);
-            Array.Sort(IpAddresses, NameOfStreamingSource);
+            var numberOfSources = IpAddresses.Count();
+            throwIfTooShort(Ports, numberOfSources, "Ports");
+            throwIfTooShort(MicrocontrollerIndexes, numberOfSources, "MicrocontrollerIndexes");
+            throwIfTooShort(ControllerSourcesToStream, numberOfSources, "ControllerSourcesToStream");
+            throwIfTooShort(NameOfStreamingSource, numberOfSources, "NamesOfStreamingSources");
+
+            return Enumerable.Range(0, numberOfSources)
+                .OrderBy(source => IpAddresses[source])
+                .ThenBy(source => Ports[source])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Only arrays that are too short are rejected. Surplus entries of longer arrays are ignored.
+        /// </summary>
+        private static void throwIfTooShort(Array values, int numberOfSources, string parameterName)
+        {
+            if (values.Length < numberOfSources)
+            {
+                throw new ArgumentException("Expected one entry per source (" + numberOfSources + "), but got " + values.Length + ".", parameterName);
+            }
         }
 
         #endregion
